Saving a drawing to an older version raises a separate error for every embedded reference file that cannot be converted or has to be discarded, interrupting the run each time. Users should get the affected files named together once all embedded files are handled, so nothing is overlooked.

While it walks the embedded files folder, the loop calls Message.Error at the moment something goes wrong: once when Application.MainForm.DownConvert returns false for a drawing, and again when the copy throws and the destination is deleted. Message.Error is probably a modal box, so a document with many references that fail for the same reason stops again and again, with one file name each time. The user never has the whole list in front of them, although that list is what they need to decide which references to repair.

I keep the two kinds of failure in separate lists, unconvertedFiles and discardedFiles, and report each non-empty list once after the loop. Merging both into one message is tempting, but the outcomes differ: an unconverted drawing still goes on to the copy step in its original form, while a discarded one is gone from the work folder. Keeping both existing texts also means that a single failure reads exactly as it does today. Returning the names to the caller would be another route, but the Start part of the command calls this method as a plain statement, so reporting here leaves that call alone.

Take A.reb and B.reb, both failing conversion but copying cleanly. Now the user sees the conversion error ending in "A.reb", then a second one ending in "B.reb". Afterwards there is one error ending in "A.reb、B.reb". If A.reb also fails to copy and its destination is deleted, it appears in both reports, just as it triggers both errors now. The visible differences are the timing and the grouping by kind instead of by file.

The discarded name is recorded only after File.Delete succeeds, so a failed deletion stays silent as before. One cost is that an exception escaping from the loop, for instance out of the nested conversion, would lose the names gathered so far; the exception itself still reaches the caller, so I accept that. A test should pin down no message when everything succeeds, the unchanged text for one failure, one message naming both files for two, and that an unconverted drawing is still copied.

@@ -636,6 +636,10 @@
                     Directory.CreateDirectory(workEmbeddedDirPath);
                 }
 
+                // Failed file names are gathered here and reported together after the loop, so the
+                // user is not interrupted once per file.
+                List<string> unconvertedFiles = new List<string>();
+                List<string> discardedFiles = new List<string>();
                 foreach (string filePath in Directory.EnumerateFileSystemEntries(embeddedDirPath))
                 {
                     //外部参照に含まれるファイルのみ対象
@@ -654,11 +658,11 @@
                         if (Application.MainForm.DownConvert(filePath, argVersion, workEmbeddedDirPath))
                         {
                             // A drawing that was converted successfully is not copied as well. If
-                            // the conversion fails, an error is shown and the original file is
+                            // the conversion fails, the name is noted and the original file is
                             // then copied unchanged by the code below.
                             continue;
                         }
-                        Message.Error(string.Format("外部参照図面の過去バージョンへの変換に失敗しました。： {0}", fileName));
+                        unconvertedFiles.Add(fileName);
                     }
 
                     string destPath = Path.Combine(workEmbeddedDirPath, fileName);
@@ -675,12 +679,22 @@
                         try
                         {
                             File.Delete(destPath);
-                            Message.Error(string.Format("エラーが発生したため、取り込み図面を破棄しました。： {0}", fileName));
+                            discardedFiles.Add(fileName);
                         }
                         catch (Exception)
                         {
                         }
                     }
+                }
+
+                // One message per kind of failure. A file that failed both steps is in both.
+                if (unconvertedFiles.Count > 0)
+                {
+                    Message.Error(string.Format("外部参照図面の過去バージョンへの変換に失敗しました。： {0}", string.Join("、", unconvertedFiles)));
+                }
+                if (discardedFiles.Count > 0)
+                {
+                    Message.Error(string.Format("エラーが発生したため、取り込み図面を破棄しました。： {0}", string.Join("、", discardedFiles)));
                 }
             }
 
